The rule for which search criteria a vehicle kind needs is written out twice in the HAV rate lookup: once where the row filter is built, and again, in a different form, where the inputs are checked beforehand. Nothing ties the two together. Whoever adds a kind or changes its criteria must update both, and a slip means the lookup either reads an input nobody checked or refuses one it could answer. Please have that rule stated once and followed by both steps. Every vehicle kind must keep the filter and precondition result it has today.

The row filter always starts with the vehicle group and then adds up to two more conditions. The description is added when druhVozidlaKod is neither "OBY" nor "TRI", and the model is added when it is "OSO". CheckPrecondition has to know the same facts, because it promises that whatever the filter reads is there. It knows them through its own switch on the same three codes.

The two forms do not look alike, which is the awkward part. The filter asks two positive questions: does this kind use the description, and does it use the model. The switch answers by control flow: OBY and TRI leave early with true, OSO checks for the model and breaks, and everything else falls past the switch to the helper. To see that they agree, I have to translate one into the other. They do agree now, so I am not fixing a wrong result but the way a wrong result would get in.

That way is easy to picture. Suppose another kind turns out to be matched on the group alone. If I extend only the condition in GetWhereClause, CheckPrecondition still sends that kind to ContainsHavSazbyParam and can turn down an input the filter would have handled. If I extend only the switch, the check passes early and the filter then calls GetHavSazbyParamValue without anyone having asked whether the description parameter is available. The compiler objects to neither.

So I want the two questions to exist as two small predicates, PouzivaPopis and PouzivaModel, each taking the kind code and returning a bool. The filter uses them directly as its conditions. The precondition uses them to decide which inputs to demand. They depend on nothing but the code passed in, so they can be private and static, and nothing outside the class has to know about them. I put them right before CheckPrecondition, with the explanation of the OBY and TRI exception moved there from the filter, since that is where the rule now lives.

I considered a table of criteria instead, each entry holding a column, an input key and a test for the kind, with both methods looping over it. It would tie things together even more tightly, but the entries are not uniform: the description goes through HelperParamSazbyHAV both for its presence and its value, while the model is a plain key in Input. With only two optional criteria, that means delegates and a nested type to replace two if statements. The other option, having the filter call CheckPrecondition, does not help, because a single yes or no does not say which conditions belong in the filter.

The precondition then becomes short. The opening check for the kind and deductible keys stays as it is. After it, a kind that uses the model must have ParamModelVozidla or the answer is false. Finally the answer is true if the kind does not use the description, and otherwise whatever ContainsHavSazbyParam says. The order matters a little: the model is still tested before the helper is asked, so an OSO input without a model is refused without reaching the helper, just as in the switch.

Two inputs show that this holds, both with the kind and deductible keys present. For "TRI", the switch returns true at once; under the new lines PouzivaModel gives false, PouzivaPopis gives false, and the negation makes the result true, again without calling the helper. For "OSO" with no model key, the switch returns false from its inner if; now PouzivaModel gives true, the key is absent, and the result is false. With the model key present, both forms end at the helper and return its answer.

A code the class does not name deserves a thought too. Today it matches no case and goes to the helper, and the filter adds the description for it. PouzivaPopis is written as "neither OBY nor TRI", not as a list of kinds that do use the description, so such a code is still treated that way in both places. The comparisons remain ordinary string equality, so a code in different letter case also counts as unnamed, as it does now.

The three codes become private constants, KodOBY, KodTRI and KodOSO, grouped by what sets them apart. I keep the codes themselves in the names because I would only be guessing at longer ones. The header comment also needs mending: it says CheckPrecondition mirrors the where clause, which describes the duplication I am taking out, so it should name the two predicates that both methods ask instead.

A test should pin the pairing more than each method alone. For OBY and TRI with only the kind and deductible, the precondition is true and the filter contains just the group condition. For OSO, the precondition is false without the model, and with everything supplied the filter has group, description and model in that order. For an unnamed code, the precondition follows the helper and the filter has group and description but no model.

@@ -1,8 +1,9 @@
 /*
  * Looks up a rate from TabulkaSazbyHAV. The column is chosen by the deductible, and the row is
  * chosen by the vehicle kind, a description value from HelperParamSazbyHAV and, for OSO, the
- * vehicle model. CheckPrecondition mirrors the where clause so that each key it reads exists
- * first. Success requires a positive number.
+ * vehicle model. PouzivaPopis and PouzivaModel say which of the last two a vehicle kind needs.
+ * GetWhereClause and CheckPrecondition both ask them, so each key the where clause reads is
+ * checked first. Success requires a positive number.
  */
 using JaldaLia.Common;
 using JaldaLia.Helpers;
@@ -13,6 +14,13 @@
 {
     class KoeficientAxaHavSazba : AbstractKoeficientSolver
     {
+        // Vehicle kinds matched on the group alone.
+        private const string KodOBY = "OBY";
+        private const string KodTRI = "TRI";
+
+        // The vehicle kind whose rows also depend on the model.
+        private const string KodOSO = "OSO";
+
         public override string GetSelectFieldsClause()
         {
             var spoluucast = (EnumSpoluucastHAV)Input.AsEnum(Constants.ParamSpoluucastHAV);
@@ -36,16 +44,14 @@
 
             result.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoVozidlovaSkupina, druhVozidlaKod));
 
-            // OBY and TRI are matched on the group alone; every other kind also filters by the
-            // description value.
-            if (druhVozidlaKod != "OBY" && druhVozidlaKod != "TRI")
+            if (PouzivaPopis(druhVozidlaKod))
             {
                 result.Append(Constants.SQLAndSpace);
                 string modelMotocyklu = HelperParamSazbyHAV.GetHavSazbyParamValue(Input);
                 result.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoPopis, modelMotocyklu));
             }
 
-            if (druhVozidlaKod == "OSO")
+            if (PouzivaModel(druhVozidlaKod))
             {
                 result.Append(Constants.SQLAndSpace);
                 // The model is user text, so it is passed through SqlText before being placed in
@@ -61,6 +67,19 @@
             return IsPositiveNumber();
         }
 
+        // OBY and TRI are matched on the group alone; every other kind, including one this class
+        // does not name, also filters by the description value.
+        private static bool PouzivaPopis(string druhVozidlaKod)
+        {
+            return druhVozidlaKod != KodOBY && druhVozidlaKod != KodTRI;
+        }
+
+        // Only OSO rows are also told apart by the vehicle model.
+        private static bool PouzivaModel(string druhVozidlaKod)
+        {
+            return druhVozidlaKod == KodOSO;
+        }
+
         public override bool CheckPrecondition()
         {
             if (!Input.ContainsKey(Constants.ParamDruhVozidlaKod) || !Input.ContainsKey(Constants.ParamSpoluucastHAV))
@@ -69,24 +88,14 @@
             }
 
             var druhVozidlaKod = Input.AsString(Constants.ParamDruhVozidlaKod);
-            switch (druhVozidlaKod)
+            if (PouzivaModel(druhVozidlaKod) && !Input.ContainsKey(Constants.ParamModelVozidla))
             {
-                // These kinds return early because their where clause needs nothing beyond the
-                // group.
-                case "OBY":
-                case "TRI":
-                    return true;
-                case "OSO":
-                    if (!Input.ContainsKey(Constants.ParamModelVozidla))
-                    {
-                        return false;
-                    }
-                    break;
+                return false;
             }
 
-            // For all other kinds, including OSO once the model is present, the helper decides
-            // whether its description parameter is available.
-            return HelperParamSazbyHAV.ContainsHavSazbyParam(Input);
+            // Kinds that do not filter by the description need nothing more; for the others the
+            // helper decides whether its description parameter is available.
+            return !PouzivaPopis(druhVozidlaKod) || HelperParamSazbyHAV.ContainsHavSazbyParam(Input);
         }
     }
 }
